The checksum constructor assumes every frame is long enough to hold its framing bytes, and it never checks this. A frame of five bytes makes it read the last byte of an empty slice, which throws IndexOutOfRangeException. Anything shorter fails inside the span slicing with an out-of-range error that says nothing about the frame. Code that validates incoming records expects a malformed frame to be rejected as a bad argument. It should not get an unrelated indexing crash. Frames too short to carry a terminator, two checksum characters, CR and LF should raise a clear ArgumentException that names the frame.

The constructor computes `textLength = frame.Length - 7` and then slices `frame.Slice(1, textLength+2)`. That starts right after the leading STX and takes `frame.Length - 5` bytes, so the slice stops just before the two checksum characters and the CR LF pair. For a well-formed frame it ends on the ETB or ETX byte. `CalculateChecksum` then reads `checksumFramePart[^1]` to check that terminator and throws ArgumentException if the byte is neither 0x17 nor 0x03. Nothing checks that the frame is long enough for this arithmetic to make sense.

Two inputs show the problem. A 5-byte frame such as "\x02\x03A\r\n" gives `textLength = -2` and a slice of length 0. The slice succeeds, but `checksumFramePart[^1]` on an empty span throws IndexOutOfRangeException. That is not an ArgumentException at all, so a caller that rejects bad frames by catching argument errors would let it escape. A 3-byte frame "\x02\r\n" gives `Slice(1, -2)`, which throws ArgumentOutOfRangeException from the span itself. That type derives from ArgumentException, but its message and parameter name describe the slice, not the frame. An exact-type assertion like the existing `Assert.Throws<ArgumentException>` would also not match it. The record parser builds a `Checksum` straight from the received frame before comparing characters, so truncated input from a device probably reaches this code.

The fix is a length check at the start of the constructor, before any slicing. The smallest frame the slicing can handle is one leading byte, at least one byte for the terminator, and four trailing bytes, which is six. Below that, I raise an ArgumentException through `ThrowHelper.ThrowArgumentException` with `nameof(frame)`, the same way `CalculateChecksum` already reports a wrong terminator. Both kinds of malformed frame then surface with the same exception type.

I considered requiring seven bytes, so that a frame number is mandatory. Today a 6-byte frame "\x02\x03XX\r\n" produces a checksum of 0x03 without error, and rejecting it would change the result for an input that currently works. The bug is only the crash below six bytes, so I keep the threshold at six and leave stricter protocol checks for another time.

I also considered checking that the frame starts with STX and ends with CR LF. The response builder probably fills a buffer and writes the checksum characters afterwards, and I have not checked whether CR LF are already present at that point. A trailer check could break frame construction, so I leave both out.

While adding the guard, I replace the magic numbers with named private constants for the one leading byte and the four trailing bytes, and derive the minimum length from them. The slice becomes `frame.Slice(LeadingFramingLength, frame.Length - LeadingFramingLength - TrailingFramingLength)`, which is exactly `frame.Length - 5` as before. A 10-byte frame still yields a 5-byte slice covering indices 1 to 5, so `Value`, `Character1` and `Character2` are unchanged for every frame that works today. The old comments about dropping 7 bytes, `textLength+2` and "the first SOH" no longer match the code, so I rewrite them for the new expression.

The constructor signature keeps its `in ReadOnlySpan<byte>` parameter, so the caller passing by reference and the callers passing arrays still compile. The test's 12-byte frame ending on 0x04 passes the new length check and still fails in `CalculateChecksum` with the same ArgumentException. I also document the exceptions on the constructor, since callers now get one consistent contract.

A test should pin down that frames of length 0, 3 and 5 throw exactly ArgumentException with parameter name "frame". It should also show that a 6-byte frame ending its checksummed part on ETX is still accepted with a value of 0x03, and that an existing valid frame keeps its expected checksum characters.

@@ -8,15 +8,34 @@
 /// </summary>
 public class Checksum
 {
+    // One leading byte (STX) precedes the checksummed part of the frame.
+    private const int LeadingFramingLength = 1;
+
+    // Two checksum characters, CR and LF follow the checksummed part of the frame.
+    private const int TrailingFramingLength = 4;
+
+    // The checksummed part must hold at least its ETB or ETX terminator.
+    private const int MinimumFrameLength = LeadingFramingLength + 1 + TrailingFramingLength;
+
     /// <param name="frame">Frame data from <see cref="CustomFrameValidation"/></param>
+    /// <exception cref="ArgumentException">
+    /// The frame is shorter than six bytes, or its checksummed part does not end with ETB or ETX.
+    /// </exception>
     public Checksum(in ReadOnlySpan<byte> frame)
     {
-        // Drops 7 bytes of framing from the count. For a 10-byte frame this gives 3, and the slice
-        // below takes bytes 1 to 5.
-        var textLength = frame.Length - 7;//STX+ETX+2BCC = 4 + SOH+1(None) = 5
-        // Starts after the first byte and takes textLength+2 bytes, which must end on ETB or
-        // ETX.
-        var checksumFramePart = frame.Slice(1, textLength+2);//ignore the first SOH.
+        // Anything shorter cannot hold STX, a terminator, two checksum characters, CR and LF, and
+        // would otherwise fail inside Slice or when reading the last byte of an empty slice.
+        if (frame.Length < MinimumFrameLength)
+        {
+            ThrowHelper.ThrowArgumentException(
+                $"Frame must contain at least {MinimumFrameLength} bytes: STX, ETB or ETX, two checksum characters, CR and LF",
+                nameof(frame));
+        }
+
+        // Drops the leading STX and the 4 trailing bytes from the count. For a 10-byte frame the
+        // slice below takes 5 bytes, indices 1 to 5, which must end on ETB or ETX.
+        var checksumLength = frame.Length - LeadingFramingLength - TrailingFramingLength;
+        var checksumFramePart = frame.Slice(LeadingFramingLength, checksumLength);
         Value = CalculateChecksum(checksumFramePart);
         (Character1, Character2) = CalculateCharacterRepresentation(Value);
     }
